The plane inventory list always shows its rows in ascending model order. The five column headers (text_sort_0 to text_sort_4) are labelled, but tapping them does nothing. With many models it is hard to find the types that sit idle without a route, that are still on order or that have value 0.

Tapping a header should order the rows by that column, largest first. A second tap should order them smallest first, and a third should return to model order. The active header should show the direction. The chosen order should survive the passenger/cargo switch and the trip to the detail view and back, so the saved highlight still lands on the right row.

The list is built by GetData. It fills the inventory table with one row per model: column 0 holds the model, 1 the delivered count, 2 the delivered planes without a route, 3 the planes on order and 4 the planes whose value is 0. It does this by walking the planes in the rank order stored in gl.ItemOrder, so the rows come out in ascending model order. UpdateScrollView then reads row `num` for the pooled object named `prefab_name + num`. In Awake the five header Text objects in text_sort get their labels from the language file and their font size, and nothing else. No code in this class ever reorders inventory, so the header labels are decoration.

The five headers line up with the five derived values UpdateScrollView shows next to the model name: total (inventory[num,1]), used (inventory[num,1] - inventory[num,2]), unused (inventory[num,2]), on order (inventory[num,3]) and lease (inventory[num,4]). That gives a natural mapping of header index to sort key, 0 to 4 in that order, and sort column -1 can mean "plain model order".

I see two places where the ordering could happen. One is at display time, through an indirection array that UpdateScrollView consults. The other is sorting the inventory rows themselves at the end of GetData. The row index is used everywhere as the identity of a row. It is written into the pooled object names, parsed back in Update, TabList, UpdateScrollList and scrollViewDidScroll, stored in gl.SavePlaneListScrollStartIndex, and used in TabList to read inventory[idx, 0] for gl.SelectedModelIndex. Sorting the table in place means all of these keep meaning "the row as displayed" without touching any of them. An indirection array would have to be threaded through TabList and UpdateScrollView and kept in step. So I sort in place, right after the rank walk in GetData. Passenger and Cargo already call GetData before ResetScrollList, so they pick up the active order automatically.

For the sort itself I use an insertion sort over the first total_item_num rows, swapping whole five-column rows. The table has room for 155 rows and in practice holds far fewer, so the cost does not matter. What does matter is that insertion sort is stable. GetData produces the rows in ascending model order, and stability means rows with equal keys keep that order. The comparison can then just return the key difference, negated for descending, with no explicit tie-break. Sort column -1 skips the sort entirely, so default behaviour is unchanged.

Persistence is the subtle part. TabList saves the tapped row index into gl.SavePlaneListScrollStartIndex and the scroll offset, then destroys the view. When the list is shown again through SetView, SetScrollViewPos restores touched_idx from that index, and Update highlights the pooled row with that number. That index is only meaningful if the rebuilt list uses the same order. I cannot add fields to gl from here, so I keep the sort column and direction in static fields of the class. They survive the destroy/instantiate cycle within a session. The restored index therefore points at the same model as long as the inventory itself has not changed, which is the same assumption the code already makes today. Keeping them static also means the order persists when switching between passenger and cargo, which is what a user would expect from a list-wide setting.

The tap cycle is: a new column sorts descending, because for counts "most first" is the useful view; a second tap sorts ascending; a third returns to model order. SortBy also accepts -1 to go straight back to model order, and ignores anything outside -1..4. The headers are probably buttons wired in the prefab's inspector, and a UnityEvent can pass an int argument, so one public method taking the column number serves all five. That wiring is outside this class and still has to be done in the prefab.

To show the active column, Awake now keeps the plain localized label for each header in a small string array instead of writing it straight into text_sort. A helper writes each label back with a " ▼" or " ▲" suffix on the active column and nothing on the others. Awake calls it once, so a static sort carried over from a previous visit is marked as soon as the view appears. SortBy calls it after every change. Font size setting stays in the Awake loop as before.

When the order changes, the highlighted pooled object would point at a different model after ResetScrollList renumbers the rows from 0. So SortBy puts the highlight sprite back to spriteBar[0], clears selected_button, and sets touched_idx to -1 so Update's restore logic does not re-highlight a stale index. It then calls GetData, ResetScrollList, the label update and UpdateScrollView, the same sequence Passenger and Cargo use. ResetScrollList resizes the content, renumbers the pool and scrolls back to the top, which is the right behaviour after a reorder.

SortBy can in principle be invoked before the Init coroutine has run, since Init waits 0.01 seconds first. At that point unit_list is still null, and ResetScrollList would throw when it iterates it. scroll_item_distance would also still be 0. In that case SortBy only updates the static state and the header labels and returns. Init's own GetData call then applies the sort. The isInit flag is set at the end of Init, so checking it covers exactly this window.

An example: the company owns passenger models 3 and 7. Model 3 has 2 delivered planes, one without a route. Model 7 has 5 delivered planes, all routed. Today the rows are row 0 model 3 (total 2, unused 1) and row 1 model 7 (total 5, unused 0), whatever header is touched. After one tap on header 0 the key is the delivered count and sorting is descending. The comparison of row 0 against row 1 is -(2 - 5) = 3 > 0, so they swap: row 0 becomes model 7 and row 1 model 3, and header 0 reads its label followed by " ▼". A second tap makes it ascending: 2 - 5 = -3, no swap, rows are back to 3 then 7, and the mark becomes " ▲". A third tap sets the column to -1, the sort is skipped and the mark disappears.

A tie example: with header 2 (unused) active and descending, models 4 and 9 both have 0 unused and model 6 has 2. The rank walk yields 4, 6, 9. Insertion moves 6 to the front, and because equal keys never swap, 4 stays ahead of 9. The result is 6, 4, 9.

The comments that describe row order need to change with this. The inventory field comment and the rank-walk comment in GetData currently state flatly that rows are in ascending model order, which becomes true only when no column is active. The comment in Passenger about what ResetScrollList does should mention that GetData keeps the active sort. The comment on TabList's row-name lookup stays correct, since the row name still indexes inventory directly.

A test should pin down several things. The cycle descending, ascending, off on repeated taps of the same column. A switch to a different column always starts descending. Stability on equal keys, as in the 4/9 example. The "used" column is computed as delivered minus unrouted rather than read from a stored column. The sort survives Passenger/Cargo toggling and a destroy-and-SetView round trip, with touched_idx then highlighting the row for the same model. It should also check that tapping a header before Init completes does not throw and that the first displayed list is already sorted.

@@ -22,6 +22,21 @@
 	
 	public Text[] text_sort = new Text[5];
 	
+	/// <summary>
+	/// Column the rows are ordered by: 0 delivered, 1 in use, 2 without a route, 3 on order,
+	/// 4 value 0, and -1 for plain ascending model order. Static so the order survives the list
+	/// being destroyed and rebuilt around the detail view, which keeps
+	/// SavePlaneListScrollStartIndex pointing at the same row.
+	/// </summary>
+	private static int sort_column = -1;
+	private static bool sort_descending = true;
+	
+	private const string SORT_MARK_DESCENDING = " ▼";
+	private const string SORT_MARK_ASCENDING = " ▲";
+	
+	// Plain localized header labels, kept so the sort mark can be added and removed.
+	private string[] sort_label = new string[5];
+	
 	private List<GameObject> unit_list = null;
 
 	public GameObject prefab_scroll_list;
@@ -52,7 +67,8 @@
 	private string prefab_name = "scroll_content_";
 	/// <summary>
 	/// One row per model: [0] model, [1] delivered count, [2] delivered with no route, [3] on
-	/// order, [4] planes whose value is 0. There is room for 155 distinct models.
+	/// order, [4] planes whose value is 0. There is room for 155 distinct models. Rows are in
+	/// ascending model order unless sort_column selects a column to order them by.
 	/// </summary>
 	private int[,] inventory = new int[155, 5];
 	
@@ -83,9 +99,12 @@
 		
 		for(int i=0; i<5; i++)
 		{
-			text_sort[i].text = lang_mgr.getString("text_sort_" + i);
+			sort_label[i] = lang_mgr.getString("text_sort_" + i);
 			text_sort[i].fontSize = font_size;
 		}
+		
+		// Marks a sort carried over from an earlier visit right away.
+		UpdateSortLabels();
 		
 		UpdateView();
 		
@@ -247,7 +266,8 @@
 		}
 		int idx = 0;
 		int order = 0;
-		// Walking the planes in rank order makes the rows come out in ascending model order.
+		// Walking the planes in rank order makes the rows come out in ascending model order;
+		// SortInventory reorders them afterwards when a column sort is active.
 		for (int i = 0; i < gl.PlaneNum[gl.CompanyIndex]; i++) 
 		{
 			int idx2 = total_item_num;
@@ -299,6 +319,75 @@
 			}
 			order++;
 		}
+		
+		SortInventory();
+	}
+	
+	/// <summary>
+	/// Reorders the first total_item_num rows of inventory by sort_column. The insertion sort is
+	/// stable, so rows with equal values keep the ascending model order GetData built.
+	/// </summary>
+	void SortInventory()
+	{
+		if (sort_column < 0)
+			return;
+		
+		for (int i = 1; i < total_item_num; i++)
+		{
+			for (int j = i; j > 0 && CompareRows(j - 1, j) > 0; j--)
+			{
+				SwapRows(j - 1, j);
+			}
+		}
+	}
+	
+	int SortKey(int row)
+	{
+		switch (sort_column)
+		{
+		case 0:
+			return inventory[row, 1];
+		case 1:
+			// In use is shown as delivered minus those without a route.
+			return inventory[row, 1] - inventory[row, 2];
+		case 2:
+			return inventory[row, 2];
+		case 3:
+			return inventory[row, 3];
+		case 4:
+			return inventory[row, 4];
+		}
+		return 0;
+	}
+	
+	int CompareRows(int a, int b)
+	{
+		int diff = SortKey(a) - SortKey(b);
+		
+		return sort_descending ? -diff : diff;
+	}
+	
+	void SwapRows(int a, int b)
+	{
+		for (int j = 0; j < 5; j++)
+		{
+			int temp = inventory[a, j];
+			inventory[a, j] = inventory[b, j];
+			inventory[b, j] = temp;
+		}
+	}
+	
+	void UpdateSortLabels()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			string mark = string.Empty;
+			
+			if (i == sort_column)
+				mark = sort_descending ? SORT_MARK_DESCENDING : SORT_MARK_ASCENDING;
+			
+			text_sort[i].text = sort_label[i] + mark;
+		}
 	}
 	
 	public void SetView()
@@ -546,7 +635,8 @@
 		GetData();
 		
 		// The reset is needed after GetData because the content height depends on the new total;
-		// it also renumbers rows from 0 and scrolls back to the top.
+		// it also renumbers rows from 0 and scrolls back to the top. GetData keeps the active
+		// column sort.
 		ResetScrollList();
 		// initialize and set
 		
@@ -571,6 +661,60 @@
 		UpdateScrollView();
 	}
 	
+	/// <summary>
+	/// Called by the column header buttons with the column number 0 to 4. The first tap on a
+	/// column sorts it largest first, the second smallest first, and the third returns to model
+	/// order. -1 returns to model order directly.
+	/// </summary>
+	public void SortBy(int column)
+	{
+		if (column < -1 || column >= 5)
+			return;
+		
+		gl.PlaySound_ClickButton();
+		
+		if (column == -1)
+		{
+			sort_column = -1;
+		}
+		else if (column != sort_column)
+		{
+			sort_column = column;
+			sort_descending = true;
+		}
+		else if (sort_descending)
+		{
+			sort_descending = false;
+		}
+		else
+		{
+			sort_column = -1;
+		}
+		
+		// Before Init the pool does not exist yet; Init's own GetData applies the new order.
+		if (!isInit)
+		{
+			UpdateSortLabels();
+			return;
+		}
+		
+		// The highlighted row would show another model after the reorder.
+		if (selected_button != null)
+		{
+			selected_button.GetComponent<Image>().sprite = spriteBar[0];
+			selected_button = null;
+		}
+		touched_idx = -1;
+		
+		GetData();
+		
+		ResetScrollList();
+		
+		UpdateSortLabels();
+		
+		UpdateScrollView();
+	}
+	
 	public void DetailAll()
 	{
 		gl.PlaySound_OpeningPage();
